The header of this file promises three things: every Size is the full block length that gets allocated, nested records fit inside their parent, and pointer fields only work in a 32-bit process. Nothing enforces any of them. A field added past a block's end silently grows the allocation. Two named fields can overlap without notice. A 64-bit build would quietly truncate pointers. We want one call, `TypeLayouts.Verify`, to run at startup and fail loudly, listing every broken promise, before any block is allocated from these layouts.

The file exists only to pin down byte layouts. Every struct is `LayoutKind.Explicit` with a fixed `Size`, and the header says that changing a Size changes what D3DInit allocates. The few named members sit at hand-picked `FieldOffset`s, and their comments explain how the bytes add up. For example, CAUSTIC's texture pointer fills bytes 168 to 171 of 176. ENEMY_WAVE1 is "a COLUMN_OF_WATER at offset 0, then the sound", with `mSound` at 76 "right after the 76-byte COLUMN_OF_WATER". All of this lives only in comments. The compiler checks none of it, and the runtime checks none of it either.

An explicit layout tolerates several kinds of mistake. If someone names a field whose offset plus width runs past the declared Size, the runtime does not reject it. It makes the struct larger, so `sizeof` and `Marshal.SizeOf` no longer equal the number written in the attribute. What gets allocated then changes without anyone deciding it. Two `FieldOffset`s can also overlap by accident, and nothing says so. The last risk is stated openly in the header: pointers such as `m_pLocalMesh`, `m_pMaterials`, the four in CD3DMeshAnimation and `Caustic1` are held as `int`. In a process with 8-byte pointers they would silently lose their upper half.

The fix should be a single run-time check that the program calls once, before anything is allocated from these layouts. It should collect every violation and throw with all of them listed. I want the check to read the declarations themselves rather than a second copy of the numbers. That way a correct edit to a Size never breaks it, and an incorrect one always does. `Type.StructLayoutAttribute.Size` gives the declared block length. `Marshal.SizeOf(type)` gives the length the runtime actually lays out. `Marshal.OffsetOf(type, name)` gives each field's offset. Comparing these needs no duplicated table of sizes.

I considered a static table of expected sizes written out by hand. It would only restate the attributes, and every intended resize would need a second edit that adds no safety. I also considered turning each Size into a named constant so allocation code could share it. That would touch every declaration and still would not catch a field overrunning its block. Reflection over the declarations catches exactly the failures the header describes, and nothing more.

Two facts are not visible to reflection, so they need markers. First, which `int` fields are really pointers. Today only trailing comments such as `// ID3DXMesh*` say so. I am adding an empty `NativePointer` attribute and putting it next to `FieldOffset` in the same attribute list, so the columns and trailing comments stay as they are. I mark only the fields whose comment names a pointer type or that follow the `m_p` naming used for the pointer fields: `Caustic1`, `m_pLocalMesh`, `m_pMaterials`, `m_pD3D`, `m_pShadowTexture`, `m_pFrameRoot`, and both `m_pAnimController` fields. I leave `mSound` and the COLUMN_OF_WATER fields unmarked, because nothing in the code says what they point to, if anything.

Second, where one record sits inside another. ENEMY_WAVE1's own comment says a COLUMN_OF_WATER starts at offset 0. The program also constructs a `CONTINUE._EXPLOSION` at `continueScreen + 28`, so CONTINUE carries that 760-byte record 28 bytes in. An `Embeds(type, offset)` attribute on the parent records both facts. The check can then confirm that the record's declared length fits inside the parent and does not collide with the parent's named fields.

I am deliberately not adding real fields for these embedded records. A field would give callers a new way to reach the explosion record and would change how the struct reads. The existing caller computes `+ 28` by hand and must keep compiling and behaving the same. Attributes carry no bytes, so every Size, offset and `sizeof` stays exactly as today.

The check itself walks a fixed list of the 34 top-level types declared in the file, plus each one's nested types from `GetNestedTypes`. For each type it does four things. It compares the declared Size with `Marshal.SizeOf`. It computes a byte span for each named field from `Marshal.OffsetOf` and the field type's marshalled size. It adds a span for each embedded record. It reports any span that runs past the block or overlaps another span. For nested types it also reports a record whose declared length exceeds its parent's. The type list has to be kept by hand. I say that in its doc comment, because a new layout that is left off the list would go unchecked.

Here is a worked example of the embedded-record check. CONTINUE declares 1112 and embeds `_EXPLOSION` at 28. The span is 28 to 28 + 760 = 788, which fits under 1112 and overlaps nothing, since CONTINUE has no named fields. For ENEMY_WAVE1 the embedded span is 0 to 76, and `mSound` covers 76 to 80. The half-open comparison `a.Start < b.End && b.Start < a.End` gives 0 < 80 and 76 < 76. The second is false, so they do not overlap, and 80 equals the declared 80. Under the present code neither fact is checked at all. With the change, both pass silently.

Now the failure case. Suppose someone names a new field at offset 176 in CAUSTIC. Today the struct should quietly become 180 bytes and whatever allocates it takes 180. With the check in place, `Marshal.SizeOf` reports 180 against a declared 176. The field's span of 176 to 180 also runs past 176. Both problems appear in one exception message.

In a 64-bit process, `IntPtr.Size` is 8. Every marked field then yields its own line saying it holds a pointer in 4 bytes while the process uses 8-byte pointers. That is eight lines across CAUSTIC, CD3DMesh, CD3DMeshAnimation and CD3DMeshSkinAnimationToShader. Listing each field, rather than giving one process-wide message, tells the reader exactly which declarations would have to change before a 64-bit build is possible. A marked field that is not an `int` is reported separately, so the marker cannot drift onto a field of another type.

There are some edge cases. ERROR_LOG is a fieldless struct with Size 1, and `Marshal.SizeOf` also returns 1, so it passes. Fieldless parents such as the blur filters take part only in the size comparison and the nested-length comparison. COLUMN_OF_WATER has a field of type `D3DXVECTOR3`, so measuring it needs `Marshal.SizeOf` of that type. That type is probably a plain blittable struct of three floats, which would give the 12 bytes the `_Scale` comment relies on, but this still has to be confirmed where it is declared. If it were not marshalable, `Marshal.SizeOf` would throw `ArgumentException` from inside the check. CD3DMeshSkinAnimationToShader sharing offset 20 with CD3DMeshAnimation raises no issue, because overlap is only checked within a single type.

Along with the code, the header comment has to change. It currently says only that pointer fields fit a 32-bit process. It should now say that those fields carry the marker, and it should summarize what `TypeLayouts.Verify` guarantees. The file needs `System` for `Attribute`, `Type` and `InvalidOperationException`, `System.Collections.Generic` for the problem list, and `System.Reflection` for `FieldInfo`, `BindingFlags` and `GetCustomAttributes<T>`.

A test should pin down that `Verify` returns normally for the layouts as they stand. It should also use small throwaway structs to show four things: a field past Size is reported, two overlapping fields are reported, an `Embeds` offset that pushes the record past the block is reported, and a marked non-int field is reported. Finally, a 64-bit test host should fail with one line per marked pointer field. Nothing that calls `sizeof` on these types or casts raw offsets changes, because no byte of any layout moves.

@@ -4,8 +4,14 @@
  * one changes what D3DInit allocates, as for BUMPMAP2, CROSSFILTER, DEPTH_OF_FIELD, CAUSTIC and
  * the blur filters. Types with no fields exist only to carry that size, and nested types give the
  * length of one record inside their parent. Pointer fields here are held as 32-bit ints, which
- * fits them only in a 32-bit process.
+ * fits them only in a 32-bit process; they carry NativePointer so that this can be checked.
+ * TypeLayouts.Verify, at the end of the file, checks these claims at run time: that no field has
+ * grown a block past its Size, that named fields and embedded records stay inside their block
+ * and clear of each other, that nested records fit their parent, and that pointers are 4 bytes.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 // The game's own objects. The code reaches most fields by raw offset; a member is named only where
@@ -74,7 +80,7 @@
     /// <summary>
     /// The texture pointer fills bytes 168 to 171, leaving the last four of the 176 unnamed.
     /// </summary>
-    [FieldOffset(168)] public int Caustic1;     // IDirect3DTexture9*
+    [FieldOffset(168), NativePointer] public int Caustic1;     // IDirect3DTexture9*
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 72)]
@@ -95,6 +101,8 @@
 [StructLayout(LayoutKind.Explicit, Size = 4)]
 public unsafe struct COLLISION_TEST { }
 
+// The explosion record starts 28 bytes in.
+[Embeds(typeof(CONTINUE._EXPLOSION), 28)]
 [StructLayout(LayoutKind.Explicit, Size = 1112)]
 public unsafe struct CONTINUE
 {
@@ -130,12 +138,12 @@
 [StructLayout(LayoutKind.Explicit, Size = 24)]
 public unsafe struct CD3DMesh
 {
-    [FieldOffset(0)] public int m_pLocalMesh;   // ID3DXMesh*
+    [FieldOffset(0), NativePointer] public int m_pLocalMesh;   // ID3DXMesh*
     /// <summary>
     /// Material i starts at m_pMaterials + i * 68, so with m_dwNumMaterials of 3 the array spans
     /// 204 bytes; offset 8 between the two is unnamed.
     /// </summary>
-    [FieldOffset(4)] public int m_pMaterials;            // D3DMATERIAL9 array, 68 bytes each
+    [FieldOffset(4), NativePointer] public int m_pMaterials;            // D3DMATERIAL9 array, 68 bytes each
     [FieldOffset(12)] public int m_dwNumMaterials;           // material count
     [FieldOffset(16)] public int m_dwFVF;           // FVF
 }
@@ -150,10 +158,10 @@
     /// Offsets 0 and 8 are unnamed; the four pointers at 4, 12, 16 and 20 fill the rest of the 24
     /// bytes.
     /// </summary>
-    [FieldOffset(4)] public int m_pD3D;
-    [FieldOffset(12)] public int m_pShadowTexture;  // IDirect3DTexture9*
-    [FieldOffset(16)] public int m_pFrameRoot;      // _D3DXFRAME*
-    [FieldOffset(20)] public int m_pAnimController; // ID3DXAnimationController*
+    [FieldOffset(4), NativePointer] public int m_pD3D;
+    [FieldOffset(12), NativePointer] public int m_pShadowTexture;  // IDirect3DTexture9*
+    [FieldOffset(16), NativePointer] public int m_pFrameRoot;      // _D3DXFRAME*
+    [FieldOffset(20), NativePointer] public int m_pAnimController; // ID3DXAnimationController*
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 24)]
@@ -169,7 +177,7 @@
     /// Sharing offset 20 with CD3DMeshAnimation lets code read the controller at +20 from either
     /// type.
     /// </summary>
-    [FieldOffset(20)] public int m_pAnimController; // as in CD3DMeshAnimation
+    [FieldOffset(20), NativePointer] public int m_pAnimController; // as in CD3DMeshAnimation
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 24)]
@@ -197,6 +205,7 @@
 }
 
 // A COLUMN_OF_WATER at offset 0, then the sound.
+[Embeds(typeof(COLUMN_OF_WATER), 0)]
 [StructLayout(LayoutKind.Explicit, Size = 80)]
 public unsafe struct ENEMY_WAVE1
 {
@@ -205,3 +214,124 @@
     /// </summary>
     [FieldOffset(76)] public int mSound;
 }
+
+/// <summary>
+/// Marks an int field that holds a native pointer, which only fits while pointers are 4 bytes.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class NativePointerAttribute : Attribute { }
+
+/// <summary>
+/// Records that a block holds another layout's record at a byte offset, so the record's bytes can
+/// be checked against the block's Size and its named fields.
+/// </summary>
+[AttributeUsage(AttributeTargets.Struct, AllowMultiple = true)]
+public sealed class EmbedsAttribute : Attribute
+{
+    public EmbedsAttribute(Type record, int offset)
+    {
+        Record = record;
+        Offset = offset;
+    }
+
+    public Type Record { get; }
+    public int Offset { get; }
+}
+
+/// <summary>
+/// Checks at run time that the layouts above still mean what their comments say.
+/// </summary>
+public static class TypeLayouts
+{
+    /// <summary>
+    /// Every top-level type declared above; a new layout has to be listed here to be checked.
+    /// Nested records are found from their parents.
+    /// </summary>
+    private static readonly Type[] Declared =
+    {
+        typeof(ALPHABLEND), typeof(BACKIMAGE1), typeof(BACKIMAGE2), typeof(BEZIER),
+        typeof(BEZIER_BLEND), typeof(BLURFILTER1), typeof(BLURFILTER2), typeof(BLURFILTER3),
+        typeof(BLURFILTER4), typeof(BLURFILTER5), typeof(BUMPMAP2), typeof(CAUSTIC),
+        typeof(CROSSFILTER), typeof(CRTSHADER), typeof(DEPTH_OF_FIELD), typeof(DISOLVE),
+        typeof(CLEAR), typeof(COLLISION_TEST), typeof(CONTINUE), typeof(CURSOR),
+        typeof(CWaveFile), typeof(DELTA), typeof(ENEMY_TABLE), typeof(ERROR_LOG),
+        typeof(CD3DMesh), typeof(CD3DMORPH), typeof(CD3DMeshAnimation),
+        typeof(CD3DMeshAnimationToShader), typeof(CD3DMeshAnimationToShadow),
+        typeof(CD3DMeshSkinAnimationToShader), typeof(CD3DMeshToShadow),
+        typeof(CAllocateHierarchy), typeof(COLUMN_OF_WATER), typeof(ENEMY_WAVE1),
+    };
+
+    /// <summary>
+    /// Throws InvalidOperationException listing every problem found: a layout whose real size
+    /// differs from its declared Size, a named field or embedded record that runs past its block
+    /// or into another, a nested record longer than its parent, or a pointer field that cannot
+    /// hold a pointer of this process. Returns normally when all layouts hold.
+    /// </summary>
+    public static void Verify()
+    {
+        var problems = new List<string>();
+        foreach (Type type in Declared)
+        {
+            CheckType(type, problems);
+            foreach (Type nested in type.GetNestedTypes())
+            {
+                CheckType(nested, problems);
+                if (DeclaredSize(nested) > DeclaredSize(type))
+                    problems.Add($"{Name(nested)} is {DeclaredSize(nested)} bytes, longer than its parent's {DeclaredSize(type)}");
+            }
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Layout check failed:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+    }
+
+    private static void CheckType(Type type, List<string> problems)
+    {
+        int declared = DeclaredSize(type);
+        int actual = Marshal.SizeOf(type);
+        if (actual != declared)
+            problems.Add($"{Name(type)} is {actual} bytes but declares {declared}");
+
+        var spans = new List<(string Name, int Start, int End)>();
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            int start = (int)Marshal.OffsetOf(type, field.Name);
+            int end = start + Marshal.SizeOf(field.FieldType);
+            spans.Add((field.Name, start, end));
+            if (end > declared)
+                problems.Add($"{Name(type)}.{field.Name} ends at {end}, past the block's {declared} bytes");
+
+            if (field.IsDefined(typeof(NativePointerAttribute), false))
+            {
+                if (field.FieldType != typeof(int))
+                    problems.Add($"{Name(type)}.{field.Name} is marked as a pointer but is not held as an int");
+                else if (IntPtr.Size != sizeof(int))
+                    problems.Add($"{Name(type)}.{field.Name} holds a pointer in 4 bytes, but this process uses {IntPtr.Size}-byte pointers");
+            }
+        }
+
+        foreach (EmbedsAttribute embeds in type.GetCustomAttributes<EmbedsAttribute>(false))
+        {
+            int start = embeds.Offset;
+            int end = start + DeclaredSize(embeds.Record);
+            spans.Add((Name(embeds.Record), start, end));
+            if (start < 0 || end > declared)
+                problems.Add($"{Name(type)} embeds {Name(embeds.Record)} at {start}..{end}, outside the block's {declared} bytes");
+        }
+
+        for (int i = 0; i < spans.Count; i++)
+            for (int j = i + 1; j < spans.Count; j++)
+                if (spans[i].Start < spans[j].End && spans[j].Start < spans[i].End)
+                    problems.Add($"{Name(type)}: {spans[i].Name} ({spans[i].Start}..{spans[i].End}) overlaps {spans[j].Name} ({spans[j].Start}..{spans[j].End})");
+    }
+
+    private static int DeclaredSize(Type type)
+    {
+        return type.StructLayoutAttribute?.Size ?? 0;
+    }
+
+    private static string Name(Type type)
+    {
+        return type.IsNested ? type.DeclaringType.Name + "." + type.Name : type.Name;
+    }
+}
